The sales summary rows for item transfers and split checks carry a day value that always turns over at midnight, so a shift running past midnight is split across two days. Cashup log and pending receipt rows offer no day value at all, only the full creation time. A business should be able to state the time of day at which its day begins, and all four kinds of row should then give a day that follows it. A start time that does not lie within one day should be refused. Rows built without a start time keep midnight, and the real creation times stay untouched.

The day value on the transfer row is seclog_created.Date and nothing more. The split check row has the same property with the same body. Both therefore treat the calendar day as the working day, and the comment on the transfer row says so: 14:35 becomes midnight of that day. For a place that closes before midnight this is right, and for one that closes at two in the morning it is not.

Take a split check recorded at 01:20 on 8 March, during a shift that began on the evening of 7 March. Under the present lines seclog_created_day is 8 March, while a split from 23:50 in the same shift gets 7 March. Anything that groups by that property puts the two under different days, although the staff think of them as one evening.

The cashup log row and the pending receipt row have a different gap. They hold clog_created and receipt_createdLocal as full timestamps and offer no day beside them. Whoever wants to group those rows by day has to derive it elsewhere, and would have to repeat whatever rule the other two rows use. If I teach only the two existing properties about a later day start, the four kinds of row are even easier to group inconsistently, so I want one rule that all four share.

The rule itself is short. A row belongs to its own calendar day if its time of day is at or after the day start, and to the previous calendar day otherwise. With a start of 04:00, the 01:20 split on 8 March becomes 7 March and so joins the one from 23:50. A row at 14:35 on 8 March stays on 8 March. A row at exactly 04:00 opens the new day, so the comparison has to be greater than or equal.

With a start of zero the comparison always succeeds, because no time of day is below zero, and the result is simply the Date of the timestamp. That is exactly what the two existing properties return now. So zero can be the natural default, and no separate switch is needed to say whether the option is in use.

The obvious alternative is to subtract the start from the timestamp and take the Date of the result. For ordinary timestamps it gives the same answer. It breaks on a timestamp at DateTime.MinValue, which is what a row holds when its creation time has never been filled in: subtracting four hours there throws. Since these are properties read while a printout is being produced, I prefer a form that compares first and leaves the very first representable day alone, so an empty row yields its own date and no exception.

Next is how a caller states the start. I considered an extra optional parameter on the existing constructors, but an additional constructor that chains to the existing one is gentler: the existing signatures remain as they are, and the copying of fields stays in one place. The program builds transfer and split rows with three arguments, cashup log rows with two and pending rows with one, and all of those calls keep resolving to the same constructors.

A static setting on the report class would be shorter still, since every row could read it. I reject it because two reports produced in the same process could then influence each other, and because a row's day would depend on when it is read. Holding the start in a private readonly field ties it to the row for good. It also keeps it out of the public properties, which are the part of these classes that a report binds to, so the only new values to bind are the two day values.

The start needs a check. A negative value, or one of twenty-four hours or more, does not describe a time of day. With 25 hours, every time of day would fall below the start and every row would silently slide back by one day, which looks plausible on paper and is wrong. I throw ArgumentOutOfRangeException for anything outside zero up to but not including one day. The check belongs in the constructor and not in the day property, so a bad value fails where it is supplied and not halfway through rendering.

Both the rule and the check can sit on the enclosing report class as private static methods. The row classes are nested in it and can call them by simple name, and nothing outside gains a new helper to depend on. Writing the comparison out four times would invite the drift I am trying to prevent.

For names I follow the pattern already there, where the day property is the timestamp's name with a suffix. That gives clog_created_day and receipt_createdLocal_day. They compute on read like the existing ones, so if someone assigns a new timestamp to a row through the public setter, the day follows. The timestamps themselves are never shifted, so a printed time still reads 01:20 on 8 March even when the row is grouped under 7 March.

The comment on the transfer row's day property has to change, because the claim that it merely drops the time of day is no longer the whole truth. It should keep the 14:35 case for a midnight start and add one that shows a row moving back. The description at the top of the source also deserves a sentence on the day values, since it otherwise lists only copied fields for these rows and derived totals for the cashup row.

Nothing passes a start yet, so the printout stays as it is until the code that builds the rows does so. Where the value should come from, probably a setting of the business or a report filter, is a separate decision. Whichever code supplies it should also check that the report's own date range uses the same boundary; otherwise a row from the first hours of the range could be grouped under a day just before it.

A test should pin the boundary on each of the four rows with a 04:00 start: 03:59 belongs to the previous day, 04:00 to its own. It should also cover a first of the month at 01:20, to see the date cross back into the previous month, and rows built without a start, where 01:20 stays on its own calendar day. Two more cases are worth having: an empty timestamp with a 04:00 start, which must not throw on read, and starts of minus one hour and exactly twenty-four hours, which must be refused at construction.

@@ -6,7 +6,9 @@
  * pairs a cashup with a payment, BakeCashup adds the cashup's descriptive fields, and the callers
  * set the amount properties, from which the derived totals and the over/short difference are
  * worked out on read. CashupLogSum and PendingSum copy a cashup log entry or a receipt in a single
- * constructor call.
+ * constructor call. The four row classes that carry a creation time also give the day it counts
+ * towards. That day begins at midnight unless the row is built with another day start, and all
+ * four work it out with the same GetBusinessDay method.
  */
 using StandardDataDb.Entities;
 using StandardUtilities;
@@ -19,6 +21,41 @@
 {
     public partial class SalesSummaryReport : BaseReportUI
     {
+        //Day grouping shared by the row classes with a creation time
+        #region BusinessDay
+        /// <summary>
+        /// Gives the day a row counts towards when days begin at dayStart. With a start of 04:00,
+        /// 01:20 on 8 March counts towards 7 March, while 04:00 on 8 March counts towards 8 March.
+        /// A start of zero gives the plain calendar day.
+        /// </summary>
+        private static DateTime GetBusinessDay(DateTime createdLocal, TimeSpan dayStart)
+        {
+            var day = createdLocal.Date;
+
+            // An unfilled timestamp lies on the first day DateTime can hold, which has no day
+            // before it, so it keeps its own date.
+            if (createdLocal.TimeOfDay >= dayStart || day == DateTime.MinValue)
+            {
+                return day;
+            }
+            return day.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Returns dayStart unchanged if it is a time of day, that is from 00:00 up to but not
+        /// including 24:00, and throws otherwise. Called when a row is built, so that a bad value
+        /// does not first show up while the report is being rendered.
+        /// </summary>
+        private static TimeSpan CheckDayStart(TimeSpan dayStart)
+        {
+            if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayStart), dayStart, "The day start must be a time of day from 00:00 up to but not including 24:00.");
+            }
+            return dayStart;
+        }
+        #endregion
+
         //Print processing class
         #region ItemTransferSum
         public partial class ItemTransferSum
@@ -53,16 +90,31 @@
                 seclog_comment = seclog.comment;
             }
 
+            /// <summary>
+            /// Builds the same row for a business whose day begins at dayStart instead of midnight.
+            /// Only seclog_created_day depends on it; seclog_created keeps the real time.
+            /// </summary>
+            public ItemTransferSum(SecLogs seclog, Receipts receiptFrom, Receipts receiptTo, TimeSpan dayStart)
+                : this(seclog, receiptFrom, receiptTo)
+            {
+                this.dayStart = CheckDayStart(dayStart);
+            }
+
+            // Stays zero, meaning midnight, for rows built without a day start.
+            private readonly TimeSpan dayStart;
+
             public DateTime seclog_created { get; set; }
             /// <summary>
-            /// Drops the time of day from seclog_created, so all rows from one local day share a
-            /// value, for example 14:35 on a day becomes midnight of that day.
+            /// The day seclog_created counts towards, without a time of day, so all rows from one
+            /// business day share a value. With the default start at midnight, 14:35 on a day
+            /// becomes midnight of that day. With a start of 04:00, 01:20 becomes midnight of the
+            /// day before.
             /// </summary>
             public DateTime seclog_created_day
             {
                 get
                 {
-                    return seclog_created.Date;
+                    return GetBusinessDay(seclog_created, dayStart);
                 }
             }
             public Guid? seclog_ParentId { get; set; }
@@ -119,12 +171,28 @@
                 seclog_comment = seclog.comment;
             }
 
+            /// <summary>
+            /// Builds the same row for a business whose day begins at dayStart instead of midnight.
+            /// Only seclog_created_day depends on it; seclog_created keeps the real time.
+            /// </summary>
+            public SplitCheckSum(SecLogs seclog, Receipts receiptFrom, Receipts receiptTo, TimeSpan dayStart)
+                : this(seclog, receiptFrom, receiptTo)
+            {
+                this.dayStart = CheckDayStart(dayStart);
+            }
+
+            // Stays zero, meaning midnight, for rows built without a day start.
+            private readonly TimeSpan dayStart;
+
             public DateTime seclog_created { get; set; }
+            /// <summary>
+            /// The day seclog_created counts towards, without a time of day.
+            /// </summary>
             public DateTime seclog_created_day
             {
                 get
                 {
-                    return seclog_created.Date;
+                    return GetBusinessDay(seclog_created, dayStart);
                 }
             }
             public Guid? seclog_ParentId { get; set; }
@@ -271,11 +339,34 @@
                 cashup_nr = cashup.nr;
             }
 
+            /// <summary>
+            /// Builds the same row for a business whose day begins at dayStart instead of midnight.
+            /// Only clog_created_day depends on it; clog_created keeps the real time.
+            /// </summary>
+            public CashupLogSum(CashupLogs cashuplog, Cashups cashup, TimeSpan dayStart)
+                : this(cashuplog, cashup)
+            {
+                this.dayStart = CheckDayStart(dayStart);
+            }
+
+            // Stays zero, meaning midnight, for rows built without a day start.
+            private readonly TimeSpan dayStart;
+
             public string clog_TypeName { get; set; }
             public decimal clog_total_brutto { get; set; }
             public int clog_nr { get; set; }
             public string clog_createsessionUserName { get; set; }
             public System.DateTime clog_created { get; set; }
+            /// <summary>
+            /// The day clog_created counts towards, without a time of day.
+            /// </summary>
+            public DateTime clog_created_day
+            {
+                get
+                {
+                    return GetBusinessDay(clog_created, dayStart);
+                }
+            }
             public string clog_comment { get; set; }
             public bool clog_IsFloatType { get; set; }
             public bool clog_IsPaidInOutType { get; set; }
@@ -312,8 +403,32 @@
                 receipt_total_brutto = receipt.total_brutto;
             }
 
+            /// <summary>
+            /// Builds the same row for a business whose day begins at dayStart instead of midnight.
+            /// Only receipt_createdLocal_day depends on it; receipt_createdLocal keeps the real
+            /// time.
+            /// </summary>
+            public PendingSum(Receipts receipt, TimeSpan dayStart)
+                : this(receipt)
+            {
+                this.dayStart = CheckDayStart(dayStart);
+            }
+
+            // Stays zero, meaning midnight, for rows built without a day start.
+            private readonly TimeSpan dayStart;
+
             public Guid receipt_id { get; set; }
             public DateTime receipt_createdLocal { get; set; }
+            /// <summary>
+            /// The day receipt_createdLocal counts towards, without a time of day.
+            /// </summary>
+            public DateTime receipt_createdLocal_day
+            {
+                get
+                {
+                    return GetBusinessDay(receipt_createdLocal, dayStart);
+                }
+            }
             public string receipt_Number { get; set; }
             public string receipt_UrlEntityId { get; set; }
             public Guid receipt_UserId { get; set; }
